While a user corrects a soil analysis, the first edit to a granulometry row wipes every message on that row, and changing an element value wipes the messages on its unit. If a row has several problems, the rest disappear from view before the user gets to them and only come back at the next validation.

Screens that host the input module should be able to opt in to keeping these messages in place until the next validation, at which point the outdated ones go. Screens that do not opt in must behave exactly as they do today.

The module reacts to an edit by discarding messages on the spot. A changed element value clears the violations on the matching unit-id property, and a changed granulometry value or unit calls ClearBusinessResult on the row. For granulometry the comment says it outright: the whole business result goes, not only the messages for the edited field. That is sensible when a row has a single problem, because a stale message is annoying. It works against the user when the row has several, because the first correction hides the others.

Take a granulometry row carrying two messages, where the user changes one value from 40 to 45. Today both messages vanish in GranulometryMeasureValueProperty_Changed, including the one about something the user has not touched, and nothing in that handler brings it back. With the new setting on, both messages stay after the edit. When SoilAnalysisViewInstance_Validating next fires, the row is cleared first and the rule then runs, so whatever is still wrong can be reported afresh. With the setting off, the same edit clears both messages immediately, as now.

I considered narrowing the granulometry clear to the edited field. The element handler works in that spirit, but the granulometry comment shows that the wide reset is deliberate, probably because the values and units of a row are judged together. Changing it would alter what every screen shows. A setting on the module, KeepMessagesUntilValidation, leaves that decision alone and lets each host choose when messages go away.

Simply skipping the clear while the setting is on would be the shortest route, but it relies on the framework emptying old results before it raises the validating event, and that would still have to be checked. If it does not, outdated messages would linger or pile up. So I hold the clear back instead of dropping it: each handler passes its clear to one small helper, which either runs it or adds it to a list, and the validating handler works through that list. The switch on the property name stays as it is and only moves behind a method of its own, so the element handler can hand it over as a whole.

The position of that step in the validating handler matters. The checks are skipped when DeletedEntities is not empty or IsNotNeededToValidate is set. If the held clears ran only inside that condition, a save with a pending deletion could meet messages that today would already be gone, and they might block it. I therefore run them before the condition, on every validating event. They also come before CheckSoilAnalysis, so they cannot erase anything the rule reports in the same pass. Whether the framework records row messages of its own before raising the event is worth checking for hosts that opt in.

A few smaller cases follow. Editing the same field several times holds several clears for it, which is harmless because clearing an already cleared row changes nothing further. The list is copied and emptied before the clears run, so a clear that itself causes an edit cannot disturb the loop. Switching the setting off with clears still held leaves those for the next validation, while new edits clear at once again. The list belongs to the module, not to one analysis, so the first validating event releases the clears for all edited rows. One timing difference exists only with the setting on: the cast of the property descriptor happens when the clear runs, not at the edit.

The setting is false by default. The input form builds this module with a filter module and the lookup module builds it without arguments; neither has to change, and both keep immediate clearing.

Tests should pin down four things: with the setting off, an edit clears straight away; with it on, the messages survive an edit to a granulometry value, a granulometry unit and an element value; the next validating event removes them before the rule reports; and that removal also happens when an entity is pending deletion and the rule does not run.

@@ -1,7 +1,8 @@
 /*
  * Reacts to edits, delete requests and validation for soil analysis input. A changed element value
  * clears the violations on that element's matching unit-id property. A changed granulometry value
- * or unit clears the whole row's business result. A delete request takes its message from
+ * or unit clears the whole row's business result. With KeepMessagesUntilValidation set, both
+ * kinds of clear wait for the next validation. A delete request takes its message from
  * SoilAnalysisDeleteManager. Validation loads every lookup unit with its languages and runs
  * SoilAnalysisRule over the entity being updated, then merges the unit-load result into the
  * event's business result.
@@ -26,7 +27,33 @@
     /// </summary>
     public partial class InputSoilAnalysisModule : PVModule<Common.Analysis.SoilAnalysis.SoilAnalysis, SoilAnalysisView>
     {
+        // Clears held back while KeepMessagesUntilValidation is set, in the order of the edits.
+        private readonly List<Action> _heldClears = new List<Action>();
+
+        /// <summary>
+        /// Gets or sets whether the messages of an edited element or granulometry row stay until
+        /// the next validation. The default is false: an edit clears them at once.
+        /// </summary>
+        public bool KeepMessagesUntilValidation { get; set; }
+
         private void ElementMeasureValueProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SoilAnalysisElements, SoilAnalysisElementsView, decimal?> e)
+        {
+            ClearNowOrHold(() => ClearElementUnitViolations(e));
+        }
+
+        private void ClearNowOrHold(Action clear)
+        {
+            if (KeepMessagesUntilValidation)
+            {
+                _heldClears.Add(clear);
+            }
+            else
+            {
+                clear();
+            }
+        }
+
+        private static void ClearElementUnitViolations(UpdatablePropertyChangedEventArgs<SoilAnalysisElements, SoilAnalysisElementsView, decimal?> e)
         {
             // The cast throws InvalidCastException if the property descriptor is not an
             // InputPropertyDescriptorBase. Any name not listed below matches no case, so nothing
@@ -82,12 +109,12 @@
         {          
             // A unit change and a value change both reset the row's entire business result, not
             // only the messages for the edited field.
-            e.EntityView.ClearBusinessResult();
+            ClearNowOrHold(() => e.EntityView.ClearBusinessResult());
         }
         
         private void GranulometryMeasureValueProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SoilAnalysisGranulometry, SoilAnalysisGranulometryView, decimal?> e)
         {            
-            e.EntityView.ClearBusinessResult();
+            ClearNowOrHold(() => e.EntityView.ClearBusinessResult());
         }        
         
         private void CurrentItemsProperty_DeleteRequestMessage(object sender, DeleteRequestMessageEventArgs<SoilAnalysisView> e)
@@ -98,6 +125,15 @@
 
         private void SoilAnalysisViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<Common.Analysis.SoilAnalysis.SoilAnalysis, SoilAnalysisView> e)
         {
+            // Held clears run even if the checks below are skipped, so that no outdated message
+            // outlives this event. The list is emptied first, because a clear may cause an edit.
+            Action[] heldClears = _heldClears.ToArray();
+            _heldClears.Clear();
+            foreach (Action clear in heldClears)
+            {
+                clear();
+            }
+
             // Validation is skipped while any entity is pending deletion, or when
             // IsNotNeededToValidate is set.
             if (DeletedEntities.Count == 0 && !IsNotNeededToValidate)
